The expected answers for the three-digit count, the even sum and the multiples-of-three count each go through a LINQ filter, which costs an iterator and delegate calls for every element just to produce one integer. This work is done on each generated data set, so it should be lighter. The generated data and the expected answers must stay exactly as they are.

Each of the three tasks generates an array `a`, hands it to `PT4.Data`, and then computes the reference answer inside the `PT4.Res` call with a `from ... where ... select` query ending in `Count()` or `Sum()`. With a `where` clause, that query becomes a `Where` call over the array. So every evaluation creates an iterator object, calls a predicate delegate for every element, and passes the surviving elements through `Count` or `Sum`. All of that serves one integer that a plain walk over the array yields directly. Each task asks for 9 tests through `SetTestCount(9)`, so the answer is probably computed again for each of them.

I want one direct loop per task with a local accumulator: `count` for the two counting tasks and `sum` for the even sum. A `foreach` over an `int[]` needs no enumerator object, and the condition is evaluated in place. The lighter alternative, passing the predicate to `Count`, drops the `Where` stage but still calls a delegate per element, and it has no equally direct form for the sum. A shared helper taking a predicate would bring the same delegate calls back. Three short loops are a little longer to read, but the conditions stay next to the task they belong to. The saving per call is small, and I don't expect it to be noticeable in a single run.

The results have to match exactly. For 4, 150, 999 the present query keeps 150 and 999 and gives 2; the loop skips 4, increments twice and also gives 2. For 4, 7, 10 the present sum is 14, and the loop adds 4, passes over 7 because `Odd(7)` is true, and adds 10, reaching 14 as well. For 3, 5, 9 both forms count 3 and 9 and give 2.

When nothing matches, `Count()` and `Sum()` return 0, and the accumulators start at 0, so that case holds too. One difference exists in principle: LINQ's integer `Sum` throws on overflow, while `+=` wraps in the default unchecked context. With values drawn by `Random(1, 99)`, the array would need more than twenty million elements to get there, so it cannot matter for an exercise of this kind. Both accumulators are `int`, the type the queries return, so `PT4.Res` receives the same kind of argument as before. The order of random draws is unaffected, because generation happens before any of this and the loops draw nothing.

The comment on the three-digit count explains the empty case by what `Count` returns, so it has to speak of the accumulator instead. A test should pin the three conditions on fixed arrays: 99, 100, 999 and 1000 for the range bounds, an all-odd array for a sum of 0, and an array with no multiple of three for a count of 0.

@@ -21,9 +21,15 @@
       int[] a = ArrGen(n, _ => Random(1, 999));
       PT4.Data(a);
       
-      // Counts the three-digit values; for 4, 150, 999 this gives 2. If no value qualifies,
-      // Count returns 0.
-      PT4.Res("", (from ai in a where ai >= 100 && ai <= 999 select ai).Count() );
+      // Counts the three-digit values in one pass; for 4, 150, 999 this gives 2. If no value
+      // qualifies, count stays 0.
+      int count = 0;
+      foreach (int ai in a)
+      {
+        if (ai >= 100 && ai <= 999)
+          count++;
+      }
+      PT4.Res("", count );
       PT4.SetTestCount(9);
     }
 
@@ -37,9 +43,15 @@
       int[] a = ArrGen(n, _ => Random(1, 99));
       PT4.Data(a);
       
-      // Sums the values for which Odd is false; for 4, 7, 10 this gives 14. If every value is odd,
-      // the result is 0.
-      PT4.Res("", (from ai in a where !Odd(ai) select ai).Sum() );
+      // Sums the values for which Odd is false in one pass; for 4, 7, 10 this gives 14. If every
+      // value is odd, the result is 0.
+      int sum = 0;
+      foreach (int ai in a)
+      {
+        if (!Odd(ai))
+          sum += ai;
+      }
+      PT4.Res("", sum );
       PT4.SetTestCount(9);
     }
 
@@ -53,8 +65,14 @@
       int[] a = ArrGen(n, _ => Random(1, 99));
       PT4.Data(a);
       
-      // Counts the multiples of three; for 3, 5, 9 this gives 2.
-      PT4.Res("", (from ai in a where ai%(3)==0 select ai).Count() );
+      // Counts the multiples of three in one pass; for 3, 5, 9 this gives 2.
+      int count = 0;
+      foreach (int ai in a)
+      {
+        if (ai % 3 == 0)
+          count++;
+      }
+      PT4.Res("", count );
       PT4.SetTestCount(9);
     }
 
